Encrypted values come back only as raw byte arrays, but in a Unity game they usually need to be kept as text, for example in PlayerPrefs or in a text save file. Every caller has to convert to and from text itself and handle bad input. The encryptor should offer a text form of encrypt and decrypt that fails quietly in the same way the byte form does.

Today `Encrypt` serializes a value to XML bytes, runs them through the Rijndael CBC encryptor and returns `ms.ToArray()`, or null if anything throws. `Decrypt` takes a byte array and returns the deserialized value, or `default(TSource)`. Ciphertext is arbitrary binary, so it cannot be put into a string-only store as it stands. A Unity save system will usually want that, and each caller would have to add its own Base64 step. That step has failure modes of its own: a null string, or text that was edited or truncated. Those throw unless the caller wraps them, which breaks the file's promise that callers get null or a default instead of an exception.

I want two small members on `Encryptor`: one that encrypts to a Base64 string and one that decrypts from such a string. Both build on the existing `Encrypt` and `Decrypt` rather than duplicating the stream code. That keeps the byte path the single place where the cipher is run, and the string path is only an encoding layer on top of it. I use `System.Convert` fully qualified instead of adding `using System;`. The only new call is `Convert`, and the file also imports `UnityEngine`, whose names sometimes collide with `System` ones. A fully qualified call avoids that. I do not change the existing byte methods, their signatures or their results, so the current round trip through `Encrypt(save)` and `Decrypt<string>(secret)` behaves exactly as before.

For the edge cases, `Encrypt` already returns null on failure, including when `Serialize` returns null. The string form must pass that on as null rather than call `ToBase64String(null)`, which would throw. On the decrypt side, `Convert.FromBase64String` throws for a null argument and for malformed text. I wrap that call in the same bare `catch` style the file already uses and return `default(TSource)`. A valid Base64 string that does not decrypt under this key and IV reaches `Decrypt`, which already returns the default.

For examples, take a 16-byte IV, which gives a 128-bit block, so the ciphertext is a multiple of 16 bytes. A value whose ciphertext is 48 bytes becomes a 64-character Base64 string with no padding. A 16-byte ciphertext would become 24 characters ending in "==". Today the text "not base64!" cannot be given to the encryptor at all. The caller's own `FromBase64String` throws a FormatException. With the new member, `DecryptFromString<string>("not base64!")` returns null, and `DecryptFromString<int>` of the same text returns 0.

A test should check four things. A string value round-trips through the text form under the same key and IV. A string that decrypts under a different key or IV yields null for `string`. Malformed or null text yields the default without throwing. The text from the string encryptor decodes to exactly the bytes the byte `Encrypt` produces for the same value. The file header comment needs one more sentence so that it describes the text form too.

@@ -2,7 +2,9 @@
  * Turns any XML-serializable value into encrypted bytes and back again. Encrypt turns the value
  * into XML bytes with Serializer, then passes them through a Rijndael CBC encryptor with PKCS7
  * padding. Decrypt undoes both steps with the same key and IV. Every failure along the way is
- * caught, so callers get null or the type's default instead of an exception.
+ * caught, so callers get null or the type's default instead of an exception. EncryptToString and
+ * DecryptFromString do the same through Base64 text, for storage that only holds strings, and
+ * also return null or the default instead of throwing on bad text.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -78,6 +80,31 @@
             return default(TSource);
         }
     }
+
+    public string EncryptToString<TSource>(TSource encryptThis)
+    {
+        byte[] encrypted = Encrypt(encryptThis);
+
+        // Encrypt returns null on any failure; pass that on instead of letting Base64 throw.
+        if (encrypted == null)
+            return null;
+
+        return System.Convert.ToBase64String(encrypted);
+    }
+
+    public TSource DecryptFromString<TSource>(string decryptThis)
+    {
+        try
+        {
+            // A null or malformed string throws here and ends up as the type's default.
+            byte[] encrypted = System.Convert.FromBase64String(decryptThis);
+
+            return Decrypt<TSource>(encrypted);
+        }
+        catch {
+            return default(TSource);
+        }
+    }
 }
 
 public class Serializer<TSource>
